The header icon of ResultValues is decided once, when the element is constructed. If the layout later switches between mobile and desktop, for example when a device is rotated or a window is resized, an element built on mobile never gets its icon and one built on desktop keeps showing it on mobile. With iconMobileDisabled true, the icon should follow the current layout for as long as the element is on screen. With it false, the icon must always show, as today. It is fine if Icon is then present but hidden on mobile instead of null. Elements without a header stay unchanged.

The constructor reads ResponsiveBreakpoints.Instance.IsMobile exactly once, in the condition that decides whether Icon is created at all. If the layout is mobile and iconMobileDisabled is true, the whole block is skipped, no Image is added to the header and Icon stays null. In every other case the Image is created and added, and nothing in that block ever looks at the breakpoint again. A property of the current layout is treated as if it were a property of the element.

That matters because this element is meant to live on. The comment at the top says that ChangeAxis and ChangeCouplingType update an existing element in place instead of rebuilding it, so a caller has little reason to construct a new one. The results screen keeps its ResultValues in fields and pushes new numbers into them through SetValue. Any such instance can outlive a rotation or a resize, and its icon then reflects a layout that is gone.

Take an element built with the default iconMobileDisabled of true while IsMobile is true. Today Icon is null, and after the layout becomes wide and IsMobile turns false it is still null, so the header shows only the title. With the new lines Icon exists from the start with display set to None, and once the layout change is picked up display becomes Flex. The reverse case is just as wrong today: built while IsMobile is false, the 40 by 40 icon stays in a mobile header for good, whereas afterwards it switches to None.

I want to build the icon whenever there is a header and toggle its display, not create and remove it as the layout changes. Creating it late would mean remembering the current axis in order to pick the right texture, and inserting it ahead of the title that already sits in the header. With a permanent Image, the axis handling always has something to update, even while it is hidden. DisplayStyle.None takes the image out of layout, so a mobile header occupies the same space as one with no icon at all.

The next question is when to look again. I know of no change notification on ResponsiveBreakpoints, only the IsMobile value this constructor already reads, so I rely on UI Toolkit's own events. Listening for GeometryChangedEvent on the element itself is tempting but weak: an element of fixed width may keep its size and position while the window around it shrinks. The root of the panel does change with the window, so that is the better place to listen. The root is only known once the element is attached, which is why the subscription belongs in AttachToPanelEvent.

Attaching also needs a check of its own. An element can be constructed, held for a while and only then put on a panel, and the layout may have switched in between without any later geometry event to reveal it. So the attach handler refreshes the icon as well as subscribing. Detaching has to undo the subscription, because the root outlives the element and would otherwise keep a reference to it and go on calling it. Moving the element to another panel then works too, since it leaves one root and joins the other.

There is an ordering risk inside the geometry callback. ResponsiveBreakpoints probably derives IsMobile from the same size change, and I can't assume it has already done so when my callback runs. Reading the value right there could give the old answer and leave the icon wrong until the next resize. Passing the refresh to schedule.Execute moves it to a later panel update, which should be enough; how ResponsiveBreakpoints refreshes itself still has to be checked. A resize that leaves the root's logical size untouched raises no event, which I accept.

Callers that pass false for iconMobileDisabled, as the live screen does, must not be affected. For them the icon is built and shown whatever the layout, and I register no callbacks at all, so nothing can hide it later. The same goes for disableHeader: the work sits inside the header block, so Title and Icon stay null there and no handler can run against a missing Icon.

One visible difference remains. On mobile with the default flag, Icon used to be null and will now be an Image that is hidden. Code that tests Icon for null to find out whether the icon is showing would get a different answer, so other users of the property are worth a quick search. The comments on the constructor and on the property should state the new rule, since null now means only that there is no header.

A test should pin down both directions on an attached element with the default flag: from mobile to wide the display goes from None to Flex, and from wide to mobile it goes back to None, each after the scheduled refresh has run. It should also cover a layout switch between construction and attaching, an element built with iconMobileDisabled false that keeps its icon on mobile, and an element that has been detached and no longer reacts to its former root.

@@ -3,6 +3,7 @@
  * made of an icon and a title. The coupling type decides which two field types are shown, through
  * GetFieldTypes, and the axis decides the title text and the icon. ChangeAxis and
  * ChangeCouplingType update an existing element in place instead of rebuilding it.
+ * Where the icon is disabled on mobile, its visibility follows the layout while attached.
  */
 using System;
 using Libraries;
@@ -18,6 +19,8 @@
         public Label Title { get; private set; }
         /// <summary>
         /// With disableHeader true, Title and Icon stay null and ChangeAxis later does nothing.
+        /// With iconMobileDisabled true, the icon is hidden whenever the layout is mobile, also
+        /// when the layout changes after construction.
         /// </summary>
         public ResultValues(float topValue, Models.EvaluationValueResultMeasurement topStatus,
             float bottomValue, Models.EvaluationValueResultMeasurement bottomStatus, bool iconMobileDisabled = true, CouplingType type = CouplingType.SpacerShaft
@@ -28,16 +31,19 @@
             {
                 var top = new VisualElement();
                 top.AddToClassList(USSTop);
-                // The icon is built unless the layout is mobile and iconMobileDisabled is true;
-                // with the default true, mobile shows no icon.
-                if (!ResponsiveBreakpoints.Instance.IsMobile || !iconMobileDisabled)
+                // The icon is always built; with iconMobileDisabled true, the default, it is
+                // hidden for as long as the layout is mobile.
+                Icon = new Image();
+                Icon.tintColor = new Color(0.85f, 0.85f, 0.85f, 1);
+                Icon.style.width = 40;
+                Icon.style.height = 40;
+                Icon.style.flexShrink = 0;
+                top.Add(Icon);
+                if (iconMobileDisabled)
                 {
-                    Icon = new Image();
-                    Icon.tintColor = new Color(0.85f, 0.85f, 0.85f, 1);
-                    Icon.style.width = 40;
-                    Icon.style.height = 40;
-                    Icon.style.flexShrink = 0;
-                    top.Add(Icon);
+                    UpdateIconVisibility();
+                    RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+                    RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
                 }
 
 
@@ -79,6 +85,32 @@
             }
         }
 
+        private void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            // The layout may have changed between construction and attaching.
+            UpdateIconVisibility();
+            evt.destinationPanel.visualTree.RegisterCallback<GeometryChangedEvent>(OnPanelGeometryChanged);
+        }
+
+        private void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // The panel root outlives this element, so the callback must not stay behind on it.
+            evt.originPanel.visualTree.UnregisterCallback<GeometryChangedEvent>(OnPanelGeometryChanged);
+        }
+
+        private void OnPanelGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Deferred, so that ResponsiveBreakpoints can take in the new size before it is read.
+            schedule.Execute(UpdateIconVisibility);
+        }
+
+        private void UpdateIconVisibility()
+        {
+            Icon.style.display = ResponsiveBreakpoints.Instance.IsMobile
+                ? DisplayStyle.None
+                : DisplayStyle.Flex;
+        }
+
         public void ChangeCouplingType(CouplingType newType)
         {
             var (fieldTypeTop, fieldTypeBottom) = GetFieldTypes(newType);
@@ -88,6 +120,9 @@
 
         public ResultField FieldTop { get; set; }
         public ResultField FieldBottom { get; private set; }
+        /// <summary>
+        /// Null only without a header. It can be present but hidden while the layout is mobile.
+        /// </summary>
         public Image Icon { get; private set; }
 
 
